The Nutrient Source drop-down is filled by two near-identical blocks, one for the manure tab and one for grazing, so any fix to sorting or duplicate handling must be made twice. Keep that logic in one place, with both tabs listing exactly what they list today.

The manure and grazing branches both take the farm's nutrient sources for CurrentCropYear, order them by nutrientName, skip a name already in the class list, and add the rest to MySourcesLists and ColumnNutrientSource. Only two things differ: the class index, 0 for manure and 3 for grazing, and the test on ManureGrazingGroups, which is negated for manure. The two tabs are complementary halves of one source list, but the code states that rule twice, and the copies can drift apart.

I fold grazing into the manure branch and let one boolean, isGrazing, drive both differences. It picks the index, and a source is kept when its ContainsKey result equals isGrazing. Another option is a helper for the skip-and-add step, which the fertilizer branch could share too. That would still leave the fetch, the ordering and the opposite filters written out twice, and those are the part that really belongs together. Fertilizer reads a different source type with its own name property, so I leave it alone.

Take a source whose type is a key of ManureGrazingGroups. On the manure tab the present test is !true, so it is skipped; the new test is true == false, so it is still skipped. On the grazing tab the present test is true and the new one is true == true, so the name goes into list 3 both ways. A type that is not a key gives !false today and false == false afterwards on manure, so it lands in list 0, while grazing rejects it before and after.

If neither tab is selected, isGrazing is false and the combined condition fails, so control still falls through to the fertilizer check. The comment that speaks of the grazing tab "below" becomes wrong and needs rewording. A test should use one source of each kind plus a duplicated name, and check that each tab shows only its own kind, sorted, with the duplicate listed once.

@@ -307,39 +307,24 @@
             // least six lists; only the list for the active tab is refilled below.
             for (int iClass = 0; iClass <= 5; iClass++) MySourcesLists[iClass].Clear();
 
-            if (activeTabPage == tabPageManure)
+            bool isGrazing = activeTabPage == tabPageGrazing;
+            if (isGrazing || activeTabPage == tabPageManure)
             {
                 // Class list indexes here are 0 manure, 1 fertilizer, 2 lime and 3 grazing, which
                 // is not the same numbering as the grid-width indexes.
-                int iclass = 0;
+                int iclass = isGrazing ? 3 : 0;
                 // Sources are sorted by name first, so the drop-down lists them alphabetically and
                 // the first of any duplicate names is the one kept.
                 List<NutrientSources> NutSourcesList = SnapPlus.GetData.Data.getNutrientSources(FarmID, CurrentCropYear).OrderBy(Item => Item.nutrientName).ToList();
                 foreach (NutrientSources src in NutSourcesList)
                 {
                     // Manure keeps only sources whose type is not a key of ManureGrazingGroups;
-                    // the grazing tab below keeps only those that are, so the two tabs split the
+                    // the grazing tab keeps only those that are, so the two tabs split the
                     // same source list.
-                    if (!Lists.Data.ManureGrazingGroups.ContainsKey(src.nutrientType))
+                    if (Lists.Data.ManureGrazingGroups.ContainsKey(src.nutrientType) == isGrazing)
                     {
                         // Skips a name already added to this class list, so a source appearing in
                         // several records shows once in the drop-down.
-                        if (MySourcesLists[iclass].FindIndex(Item => Item.Equals(src.nutrientName)) < 0)
-                        {
-                            MySourcesLists[iclass].Add(src.nutrientName);
-                            ColumnNutrientSource.Items.Add(src.nutrientName);
-                        }
-                    }
-                }
-            }
-            else if (activeTabPage == tabPageGrazing)
-            {
-                int iclass = 3;
-                List<NutrientSources> NutSourcesList = SnapPlus.GetData.Data.getNutrientSources(FarmID, CurrentCropYear).OrderBy(Item => Item.nutrientName).ToList();
-                foreach (NutrientSources src in NutSourcesList)
-                {
-                    if (Lists.Data.ManureGrazingGroups.ContainsKey(src.nutrientType))
-                    {
                         if (MySourcesLists[iclass].FindIndex(Item => Item.Equals(src.nutrientName)) < 0)
                         {
                             MySourcesLists[iclass].Add(src.nutrientName);
